The sign-in window only works out "is this a new day?" when the scene starts or after a button is pressed. If the game stays open past midnight, yesterday's claims still count as today's. Both buttons stay grey. An entry that was hidden after both claims never comes back until the game restarts.

The window should notice a new calendar day while it is running and when it is opened. It should then offer the new day's rewards and show the entry again. Designers need a switch to turn the automatic check off.

Today the daily state is refreshed by CheckDays in two situations only. Start runs it once. The click handlers run it again after a claim. Between those moments nothing looks at the clock. Update is empty. Open only calls getNextDay to move the highlight, and it never clears the SignInToday or DoubleRwdADToday flags. A player who leaves the game running overnight keeps yesterday's flags. Both guards in the click handlers return early and both sprites stay grey. If both claims were made, the comment in CheckDays says outright that nothing in the class shows signInEntry again.

A second reason makes this more than a cosmetic refresh. The day index is a local `id` in Start, captured by both lambdas. After the day 6 claim it is incremented to 7 and written to CurrentDayID. Today that is harmless, because the guard stops any further normal click in that session. But any refresh that clears SignInToday mid-session would let the next click reach `signInButtonCtrs[id]` with id 7. That is past the end of a seven-element array. So the index must become something a refresh can reset, not a value frozen in Start.

I turn the local into a field, m_dayId. Start still sets it from getNextDay before its CheckDays call, so boot behaves as before. A new RefreshSignInState does four things. It records today's day of year. It runs CheckDays. If bothSigned is false, it shows the entry again. It then reloads m_dayId from getNextDay and resets both button sprites from the flags. getNextDay always returns a value between 0 and 6. After a claim the stored counter already holds the next index, so m_dayId again means "moved on". The double handler's `(m_dayId + 6) % 7` still points at the day just paid. For the day 6 case, the old 7 and the new 0 both give 6.

I considered making Open the only trigger, since it already refreshes the highlight. That alone would leave the entry hidden, and the player has no way to reach Open without the entry. So Update also checks, throttled by unscaled time to once a second. It compares DateTime.Today.DayOfYear with the day last refreshed and calls RefreshSignInState only when they differ. A serialized bool, refreshOnNewDay with a Header in the file's style, lets designers turn the polling off. Open always refreshes, because opening the window is a natural moment to reread the state. Open used to call getNextDay only. It now calls CheckDays before getNextDay, so the highlight follows the cleared flag and not a stale one.

An example: on day of year 40 the player signs in with counter 2. The counter becomes 3, then the double reward is taken and the entry hides. The clock passes midnight with the game open. Under the present lines, SignInToday and DoubleRwdADToday stay 1, the entry stays hidden and both clicks return at their guards. Under the new lines, within a second Update sees 41 ≠ 40. CheckDays zeroes both flags, the entry becomes active again and m_dayId becomes 3. Button 3 is marked SignIn and both sprites turn active.

The wrap case is the second example. Day 6 is signed, so the counter stored is 7 and the old local id is 7. After midnight, getNext computes 7 % 7 = 0, so all buttons reset to NotSignIn and button 0 is marked. m_dayId becomes 0, and the next click pays SettleAccount(0) and stores 1. Under the present lines the same click after a mid-session reset would index element 7.

Some edge cases need care. Open also resets m_dayId on the same day. Before any claim it yields the same index Start computed. After a claim it yields the stored counter mod 7, which is id or id−7, and the rwdid formula treats both alike. Showing the entry only when bothSigned is false means Open never reveals an entry that should stay hidden. The Android ad path sets the flag and date before the ad plays. A rollover during an ad therefore only clears the flags for the new day, and the callback still pays the saved rwdid. Day of year repeating a year later is an existing limitation of CheckDays that I leave alone. The stored keys and their meaning do not change. The Start order, getNextDay first and CheckDays second, also stays, so boot behaviour is untouched.

Several comments become false and need mending. The Start comment says both handlers capture id. The double handler's comment speaks of id. The CheckDays comment says nothing shows the entry again. The Open comment describes only the highlight.

A test should boot with flags and dates set to today and both claims made, then move the clock to the next day and tick Update. It should find the entry active, both flags at 0 and the right button marked. For a counter of 7 it should find button 0 marked and a click paying day 0. Existing tests that boot with yesterday's dates or a counter of 7 go through the unchanged Start path. They should keep their results, since m_checkedDay starts at today and Update does nothing on the same day.

@@ -53,12 +53,21 @@
 
     [Header("关闭窗口动画曲线")] public AnimationCurve animationCloseCurve;
 
+    [Header("运行中跨天自动刷新签到状态")] public bool refreshOnNewDay = true;
+
+    // Day index both buttons act on; RefreshSignInState sets it again whenever it rebuilds the state.
+    private int m_dayId;
+    // Day of year the sign-in state was last rebuilt for.
+    private int m_checkedDay;
+    private float m_nextDayCheckTime;
+
     void Start()
     {
-        // Both click handlers capture id, and it moves forward on each normal sign-in, so the
-        // double button sees the updated value in the same session.
-        int id = getNextDay();
+        // Both click handlers read m_dayId, and it moves forward on each normal sign-in, so the
+        // double button sees the updated value in the same session. A new day or an Open resets it.
+        m_dayId = getNextDay();
         CheckDays();
+        m_checkedDay = DateTime.Today.DayOfYear;
 
         // CheckDays has already run, so a flag left over from an earlier day is cleared before the
         // sprite is chosen.
@@ -71,11 +80,11 @@
             // Order matters here: the day is paid and marked for the current id before id moves
             // on. The stored counter is the next day's index, so signing day 6 stores 7, which
             // getNext turns back into 0 and a full reset.
-            signInButtonCtrs[id].SignIn();
-            SettleAccount(id);
+            signInButtonCtrs[m_dayId].SignIn();
+            SettleAccount(m_dayId);
             Invoke(nameof(refreshTopAsset), 0.5f);
-            id++;
-            PlayerPrefs.SetInt(CurrentDayID, id);
+            m_dayId++;
+            PlayerPrefs.SetInt(CurrentDayID, m_dayId);
             PlayerPrefs.SetInt(LastSignDayNormal, DateTime.Today.DayOfYear);
             PlayerPrefs.SetInt("SignInToday", 1);
             signInBtn.GetComponent<ButtonSpriteCtr>().SetSprite(false);
@@ -94,9 +103,9 @@
             // branch is taken, one of the two branches below runs.
             if (canWatch())
             {
-                // Once today's sign-in is done, id has already moved on, so the doubled reward
-                // goes to the id before it, day 7's when id started again from 0 after day 7.
-                int rwdid = PlayerPrefs.GetInt("SignInToday") != 1 ? id : (id + 6) % 7;
+                // Once today's sign-in is done, m_dayId has already moved on, so the doubled reward
+                // goes to the index before it, day 7's when m_dayId is 7 or started again from 0.
+                int rwdid = PlayerPrefs.GetInt("SignInToday") != 1 ? m_dayId : (m_dayId + 6) % 7;
                 doubleRwdBtn.GetComponent<ButtonSpriteCtr>().SetSprite(false);
                 // The flag and the date are written before any payment, so a second click stops at
                 // the guard above even while the ad is still playing.
@@ -222,8 +231,8 @@
             PlayerPrefs.SetInt("DoubleRwdADToday", 0);
         }
 
-        // A nonzero flag means claimed. The entry is hidden only when both are claimed, and
-        // nothing in this class shows it again.
+        // A nonzero flag means claimed. The entry is hidden only when both are claimed;
+        // RefreshSignInState shows it again once a new day reopens a claim.
         if (PlayerPrefs.GetInt("SignInToday") != 0 && PlayerPrefs.GetInt("DoubleRwdADToday") != 0)
         {
             signInEntry.SetActive(false);
@@ -318,13 +327,38 @@
     // Update is called once per frame
     void Update()
     {
+        // Looks at the calendar once a second so that a session running past midnight gets the new day.
+        if (!refreshOnNewDay || Time.unscaledTime < m_nextDayCheckTime) return;
+        m_nextDayCheckTime = Time.unscaledTime + 1f;
+        if (DateTime.Today.DayOfYear != m_checkedDay)
+        {
+            RefreshSignInState();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the day's state: clears flags left from an earlier day, shows the entry again while
+    /// a claim is open, picks the day index both buttons act on and greys out only claimed buttons.
+    /// </summary>
+    private void RefreshSignInState()
+    {
+        m_checkedDay = DateTime.Today.DayOfYear;
+        CheckDays();
+        if (!bothSigned)
+        {
+            signInEntry.SetActive(true);
+        }
+
+        m_dayId = getNextDay();
+        signInBtn.GetComponent<ButtonSpriteCtr>().SetSprite(PlayerPrefs.GetInt("SignInToday") == 0);
+        doubleRwdBtn.GetComponent<ButtonSpriteCtr>().SetSprite(PlayerPrefs.GetInt("DoubleRwdADToday") == 0);
     }
 
     public void Open()
     {
         AudioManager.Instance.Play(AudioManager.ButtonClick);
-        // Refreshes the highlighted day each time the window opens.
-        getNextDay();
+        // Refreshes the daily flags and the highlighted day each time the window opens.
+        RefreshSignInState();
         BlackMask.SetActive(true);
         // Back from a close's shrink to 0, and a close still running no longer hides the window.
         windowObjs.transform.DOKill();
